Date filters in the price decision search do not treat days alike. The sent, approved and effective ranges take whole days but miss rows in the final millisecond of the last day. The creation range follows the time of day passed in, so an end date carrying 10:00 lets in rows from the next morning. NGAYTAO can be set but filters nothing. Every date criterion should mean whole calendar days, both ends included, fixed when the predicates are requested, and NGAYTAO should select rows created on that day. Other criteria stay as they are.

The search object describes its date filters in pairs, and for a person filling in a form each pair means "from this day to that day". The code agrees for the sent, approved and effective dates, where the lower bound is cut to midnight and the upper bound is pushed towards the end of its day. The creation date pair goes its own way on both ends, and NGAYTAO, a nullable date that sits right beside that pair, is never turned into a predicate at all.

The creation range is where this hurts most. Its lower bound compares NGAY_TAO with NGAY_TAO_TU exactly as received, and its upper bound adds one day minus one tick to NGAY_TAO_DEN without first dropping the time. That is right only when the value arrives at midnight. Any other time moves the whole window forward by that many hours.

Take NGAY_TAO_TU and NGAY_TAO_DEN both set to 5 March 2024 at 10:00. Today the window runs from 10:00 on the 5th to 09:59:59.9999999 on the 6th. A row created at 08:00 on the 5th is dropped, although it belongs to the requested day, and one created at 08:30 on the 6th is returned, although it does not. With whole-day bounds the window starts at midnight on the 5th and stops just before midnight on the 6th, so the first row is kept and the second is left out.

The other ranges have a smaller flaw. They build the upper bound as the start of the next day minus one millisecond. With NGAY_GUI_DEN on 5 March the limit is 23:59:59.999, so a row whose NGAY_GUI is 23:59:59.9995 fails the test even though it falls on the chosen day. Whether such values occur depends on the precision of the stored column, which still has to be checked, but the predicate should not depend on it.

The cure for both is a half-open range: at or after midnight of the first day, and strictly before midnight of the day after the last. No smallest time step has to be chosen, so neither the millisecond nor the tick is needed. For NGAY_TAO_DEN at midnight, less-than-or-equal to 23:59:59.9999999 and less-than the next midnight accept the same DateTime values, so callers who already send plain dates see no difference on the creation range.

I could correct the two creation bounds in place and stop there. That would leave the same day arithmetic written out five times, in two variants, and NGAYTAO would add another copy. The drift between the variants is the cause of the problem, so I prefer one private helper that takes the column, an optional first day and an optional last day, and adds whichever bounds are set. Truncating the column itself inside the predicate would be another route, but wrapping a column in a function probably makes it harder for the database to use an index.

The helper has to compose an expression, since the column is itself an expression handed in as a selector. It reuses the selector's body and parameter and places a comparison around them. Typing the selector as a nullable DateTime lets it accept the column whether the DTO declares it nullable or not, and a null date still fails the comparison, as lifted comparisons do. The default lifted form returns a plain bool, which is what the predicate type asks for.

For the bound I want a captured local and not a constant node. The existing lambdas refer to captured state, and a query provider typically sends such values as parameters, whereas a constant would probably be written into the query text and give a new statement for each date. A tiny lambda returning the local supplies exactly that member access, and its body goes on the right side of the comparison.

Capturing locals also changes when the dates are read. At present the effective, sent and approved lambdas and the NGAY_TAO_TU one go back to the instance on evaluation, while the upper creation bound is already computed once during the call. Afterwards all date bounds are computed during the call, so altering a date property later no longer alters a list that has been handed out. The other criteria keep their present behaviour, so the file's opening comment has to draw that line clearly.

One consequence concerns the very last representable day. Asking for an upper bound on 31 December 9999 overflows in AddDays today, on evaluation for the three ranges that compute inside the lambda and immediately for NGAY_TAO_DEN. It will still overflow, but always while the predicates are being built. I leave that as a failure, because silently dropping a bound the caller has set is a separate decision.

The effective range needs care because its upper bound is not always tested on the same column. For KKGHHDV, HIEU_LUC_DEN limits the record's HIEU_LUC_TU, and for every other type it limits the record's HIEU_LUC_DEN. I keep that branch and let each arm pass its own column with only a last day, followed by a separate call for the lower bound. This also keeps the predicates in their present order, with the upper effective bound ahead of the lower one.

NGAYTAO then needs very little: it is a range whose first and last day are the same. Set to 5 March at any hour, it gives nothing today and afterwards keeps rows from midnight on the 5th up to but not including midnight on the 6th. If the creation range is set as well, both sets of bounds are added and the single day narrows the range. A client that already sends NGAYTAO and has been ignored will now get fewer rows, which is the point of the criterion but deserves to be stated.

The paged GetPageBangGiaQuyetDinhThamDinh actions in two controllers take this class as the search type of their PagingParams, so the property names and the return type of GetPredicates have to stay as they are. If a client sends its dates as UTC instants, the day is taken from the value as received. The sent, approved and effective filters already work that way, so the creation range now merely shares the rule; whether any client relies on hours in NGAY_TAO_TU still has to be checked.

Tests can compile the returned expressions and run them over in-memory rows. They should pin the 10:00 example on both ends, a row at 23:59:59.9995 on the last day for each range, and a row at exactly the next midnight being refused. They should also cover a null date failing whenever a bound is set, no predicates when both ends are unset, KKGHHDV against another type for HIEU_LUC_DEN, and NGAYTAO alone and together with the range. A last one should change a date property after the call and find the result unchanged. Running one range through the real query provider is also worthwhile, since the composed expression has to translate as well as compile.

@@ -3,8 +3,9 @@
  * adds at most one predicate per criterion and skips criteria that are unset: null, empty or blank
  * text, zero for most numeric ids, and -1 for TRANG_THAI. Several criteria are remapped rather
  * than compared directly, and LOAI_DICH_VU also changes how HIEU_LUC_DEN and TRANG_THAI are
- * applied. Most lambdas read properties through the captured instance, so changing a property
- * after the call but before the expressions are evaluated changes the filter.
+ * applied. Date criteria name whole calendar days, both ends included, and are read once during
+ * the call. Most other lambdas read properties through the captured instance, so changing such a
+ * property after the call but before the expressions are evaluated changes the filter.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -28,6 +29,7 @@
         public string MA_XA { get; set; }
         public string MA_DIA_BAN { get; set; }
         public int? NGUOITAO_ID { get; set; }
+        // A single creation day, applied in addition to NGAY_TAO_TU and NGAY_TAO_DEN.
         public DateTime? NGAYTAO { get; set; }
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
@@ -58,22 +60,17 @@
                 predicates.Add(x => x.BANGGIA_QUYETDINH_ID == ID);
             }
             // For LOAI_DICH_VU KKGHHDV the upper bound is tested against the record's HIEU_LUC_TU,
-            // while other types test HIEU_LUC_DEN. The bound is moved to the end of its day: 10:00
-            // plus one day, truncated to midnight, minus 1 ms gives 23:59:59.999 of the original
-            // day.
-            if (HIEU_LUC_DEN != null && LOAI_DICH_VU == "KKGHHDV")
-            {
-                predicates.Add(x => x.HIEU_LUC_TU <= HIEU_LUC_DEN.Value.AddDays(1).Date.AddMilliseconds(-1));
-            }
-            else if (HIEU_LUC_DEN != null)
-            {
-                predicates.Add(x => x.HIEU_LUC_DEN <= HIEU_LUC_DEN.Value.AddDays(1).Date.AddMilliseconds(-1));
-            }
-            if (HIEU_LUC_TU != null)
-            {
-                // Dropping the time of day lets any record starting on that day match.
-                predicates.Add(x => x.HIEU_LUC_TU >= HIEU_LUC_TU.Value.Date);
-            }
+            // while other types test HIEU_LUC_DEN.
+            if (LOAI_DICH_VU == "KKGHHDV")
+            {
+                AddDayRange(predicates, x => x.HIEU_LUC_TU, null, HIEU_LUC_DEN);
+            }
+            else
+            {
+                AddDayRange(predicates, x => x.HIEU_LUC_DEN, null, HIEU_LUC_DEN);
+            }
+            // The lower bound is tested against HIEU_LUC_TU for every type.
+            AddDayRange(predicates, x => x.HIEU_LUC_TU, HIEU_LUC_TU, null);
             if (!string.IsNullOrWhiteSpace(MA_LINHVUC_CHUYENNGANH))
             {
                 predicates.Add(x => x.MA_LINHVUC_CHUYENNGANH == this.MA_LINHVUC_CHUYENNGANH);
@@ -141,16 +138,7 @@
             {
                 predicates.Add(x => x.DOANH_NGHIEP_ID == DOANH_NGHIEP_ID);
             }
-            if (NGAY_GUI_TU != null)
-            {
-                predicates.Add(x => x.NGAY_GUI >= NGAY_GUI_TU.Value.Date);
-            }
-            if (NGAY_GUI_DEN != null)
-            {
-                // The same end-of-day stretch as for HIEU_LUC_DEN, so the whole NGAY_GUI_DEN day
-                // is included.
-                predicates.Add(x => x.NGAY_GUI <= NGAY_GUI_DEN.Value.AddDays(1).Date.AddMilliseconds(-1));
-            }
+            AddDayRange(predicates, x => x.NGAY_GUI, NGAY_GUI_TU, NGAY_GUI_DEN);
             // A value of -1 means no status filter. Outside TDG the value is compared with
             // TRANG_THAI directly; for TDG the next block maps it instead.
             if (TRANG_THAI != null && TRANG_THAI.Value != -1 && LOAI_DICH_VU != "TDG")
@@ -179,14 +167,7 @@
                 }
             }
 
-            if (NgayDuyetTu != null)
-            {
-                predicates.Add(x => x.NGAY_DUYET >= NgayDuyetTu.Value.Date);
-            }
-            if (NgayDuyetDen != null)
-            {
-                predicates.Add(x => x.NGAY_DUYET <= NgayDuyetDen.Value.AddDays(1).Date.AddMilliseconds(-1));
-            }
+            AddDayRange(predicates, x => x.NGAY_DUYET, NgayDuyetTu, NgayDuyetDen);
             // This tests the same DOANH_NGHIEP_ID column as DOANH_NGHIEP_ID does, so setting both
             // adds two equality tests on that column. Only zero counts as unset here, so negative
             // values still filter.
@@ -234,20 +215,10 @@
                 predicates.Add(x => x.TRANG_THAI_KQDT == TRANG_THAI_KQDT);
 
             }
-            // Unlike the other lower bounds, NGAY_TAO_TU keeps its time of day.
-            if (NGAY_TAO_TU != null)
-            {
-                predicates.Add(x => x.NGAY_TAO >= NGAY_TAO_TU);
-            }
-            if (NGAY_TAO_DEN != null)
-            {
-                // This adds one day minus one tick without truncating to midnight, so the bound
-                // depends on the time passed in. A midnight value gives 23:59:59.9999999 of that
-                // day, but 10:00 gives 09:59:59.9999999 of the next day. The local is computed
-                // once and is not reread from the property.
-                var ngayTaoDen = NGAY_TAO_DEN.Value.AddDays(1).AddTicks(-1);
-                predicates.Add(x => x.NGAY_TAO <= ngayTaoDen);
-            }
+            AddDayRange(predicates, x => x.NGAY_TAO, NGAY_TAO_TU, NGAY_TAO_DEN);
+            // NGAYTAO is a range of one day. It adds its own bounds, so together with the range
+            // above it narrows the result.
+            AddDayRange(predicates, x => x.NGAY_TAO, NGAYTAO, NGAYTAO);
             // Every non-null value filters, including 0 and -1.
             if (TRANG_THAI_TRUYEN_NHAN != null)
             {
@@ -255,5 +226,35 @@
             }    
             return predicates;
         }
+
+        // Keeps rows whose column falls on a day from fromDay to toDay, both included. A null end
+        // adds no bound, and the time of day of either end is ignored. The upper bound is the
+        // following midnight, exclusive, so every instant of the last day matches whatever the
+        // precision of the column. Rows with a null date never match a bound.
+        private static void AddDayRange(
+            List<Expression<Func<BangGiaQuyetDinhDTO, bool>>> predicates,
+            Expression<Func<BangGiaQuyetDinhDTO, DateTime?>> column,
+            DateTime? fromDay,
+            DateTime? toDay)
+        {
+            // The bounds are captured locals rather than constants, so that a query provider can
+            // pass them as parameters like the values of the other criteria.
+            if (fromDay != null)
+            {
+                DateTime? start = fromDay.Value.Date;
+                Expression<Func<DateTime?>> bound = () => start;
+                predicates.Add(Expression.Lambda<Func<BangGiaQuyetDinhDTO, bool>>(
+                    Expression.GreaterThanOrEqual(column.Body, bound.Body),
+                    column.Parameters));
+            }
+            if (toDay != null)
+            {
+                DateTime? nextDay = toDay.Value.Date.AddDays(1);
+                Expression<Func<DateTime?>> bound = () => nextDay;
+                predicates.Add(Expression.Lambda<Func<BangGiaQuyetDinhDTO, bool>>(
+                    Expression.LessThan(column.Body, bound.Body),
+                    column.Parameters));
+            }
+        }
     }
 }
